The guestbook editor keeps the message only in memory. If the app is closed, backgrounded and then killed, or crashes while someone is writing, the text is gone. The next time the editor opens, the message field is empty, even though the name is remembered. Longer entries are especially painful to lose this way. The editor should keep unsent text across openings and restore it next time. It should forget the text once the entry is saved or the user confirms discarding it. Very old leftovers should not reappear.

Today the view model remembers only one thing between openings: the name. The constructor reads `_settings.PrefredName`. When that is blank it falls back to the signed-in user's given name. `ExecuteSaveCommand` writes the name back before sending. The message itself lives only in the `_message` field behind the `Message` property. Nothing writes it anywhere, so it ends with the view model instance. A new editor is always built from scratch: the guestbook page creates a fresh `GuestbookEditorViewModel`, and the navigation service builds the page around it. So anything typed before the process died cannot come back.

The cancel path already shows that the text is valued. When `Message` is not blank, `ExecuteCancelCommand` asks "are you sure" before closing. That only guards against the user's own tap, though. It does nothing when the operating system ends the app while the modal is open. That is a normal event on a phone, for example when someone switches apps to look something up. The offline case makes it more likely: `SaveEnabled` stays false while `WebServiceBase.IsConnected` is false. A user may write a message, find they cannot send it, leave the app, and come back much later.

The feature is a persisted draft of the message. Whenever `Message` changes, I write the new value to storage together with the time of the change. When the editor is constructed, I read that back and prefill the message. I clear the draft in exactly the two places where the text is meant to go away: after the insert reports success, and after the user confirms the cancel prompt.

For storage, the obvious candidate is `ISettings`, which already holds `PrefredName` and `Language`. But it has no member for this, and adding one means changing the interface and its implementation elsewhere. The file already imports `Xamarin.Essentials` for `Connectivity`. The same library provides `Preferences`, with `Get`, `Set` and `Remove` for strings and `DateTime`. That keeps the change inside this view model. It uses two new keys of its own, so it touches no existing stored setting.

I write through on every change from the `Message` setter. The alternative is to save only on certain events. The view model has no lifecycle hook for "app is being killed", and the killed-process case is exactly the one that matters. A preferences write per keystroke is cheap for a guestbook message. Debouncing would add timer and threading code for no visible benefit. The setter still calls `SetProperty` first, so change notification stays as it is. `StoreDraft` then runs with the same value.

`StoreDraft` treats blank text as "no draft". If the message is empty or whitespace, it removes both keys instead of storing them. So a user who types "ok" and then deletes it leaves nothing behind. Otherwise it stores the message and `DateTime.UtcNow`. `ClearDraft` removes both keys. `LoadDraft` returns null when the stored message is blank or missing. It also returns null when the stored time is more than the allowed age in the past, and in that case it clears the keys so a stale draft does not linger. A missing timestamp defaults to `DateTime.MinValue`, which counts as stale. A timestamp in the future, for example after a clock change, gives a negative difference and is kept. That is harmless.

I add the age limit because a draft from weeks ago, reappearing in a form the user opens to write something new, would be more confusing than helpful. I set it to seven days through a `DraftLifetime` field. I want it in one place rather than buried in a comparison.

In the constructor I restore the draft by assigning `_message` directly, not through `Message`. Going through the setter would call `StoreDraft` again and reset the timestamp. Then a draft that is reopened and left alone would never age out. Assigning the field skips change notification. That is fine here, because the page is created around the view model only after the constructor returns, so no binding is listening yet. The restore sits right after `Name = prefredName;`. This mirrors how the name is prefilled.

In the save path, clearing goes inside `if (result > 0)`, before the saved alert and `CloseWindow()`. A result of zero or less keeps the form open and the text kept, as now. It also keeps the draft, so a failed send is not lost either. I extend that comment to say so. Exceptions go to `HandleException` and never reach the clear, so they keep the draft as well. Validation returns also leave the draft alone. That is right: a message of "ok" is rejected by the length check but is still the user's text.

In the cancel path, the confirmed branch of the prompt callback calls `ClearDraft()` before `await CloseWindow()`. Declining leaves both the editor and the draft as they are. I update the callback comment to match. The blank-message branch needs no change. A blank `Message` means either the setter already removed the draft, or no draft was ever restored, because `LoadDraft` never returns blank text. The callback runs inside `Task.Run`. Removing preferences from a background thread is probably fine, since the same callback already closes the modal from there.

Nothing that callers use changes. `Message`, `Name`, the commands, `SaveEnabled` and the constructor signature keep their shapes. The page still calls `CancelCommand.Execute(null)`, and the guestbook page still constructs the view model with no arguments. The visible difference is the prefilled message. I also update the class's header comment, because it describes what the editor remembers and when it closes.

Two examples. Suppose someone types "Hello everyone, lovely evening" and the app is killed before saving. Today, reopening shows an empty message. With the draft, reopening within seven days shows "Hello everyone, lovely evening", and Cancel now triggers the confirmation prompt because `Message` is not blank. Now suppose the stored draft has a timestamp eight days old. `DateTime.UtcNow - savedAt` exceeds `DraftLifetime`. Both keys are removed, `_message` stays null, and the editor opens empty, as it does today.

A test should pin down several behaviours. Setting `Message` to non-blank text stores it, and setting it to whitespace removes it. A new view model restores a fresh draft into `Message` without moving its timestamp. A draft older than the lifetime is not restored and is deleted. A positive insert result clears the draft, while a zero result and an exception keep it. Confirming the cancel prompt clears it, and declining keeps it.

@@ -6,6 +6,9 @@
  * IsBusy and SaveEnabled are kept together so that a connectivity change during a save does not
  * turn the button back on. Cancel closes at once when the message is blank, and otherwise only
  * after the user confirms a prompt.
+ * The message is kept as a draft in preferences while it is written, so it survives the app being
+ * closed or killed. A draft is restored when the editor opens, unless it is older than
+ * DraftLifetime. It is dropped after a successful save or a confirmed cancel.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,7 +45,13 @@
         public string Message
         {
             get { return _message; }
-            set { SetProperty(ref _message, value); }
+            set
+            {
+                SetProperty(ref _message, value);
+                // Every change is written straight through, so the text survives the app being
+                // closed or killed before the entry is sent.
+                StoreDraft(value);
+            }
         }
 
         private bool _saveEnabled;
@@ -71,6 +80,15 @@
             }
 
             Name = prefredName;
+
+            // An unsent message from an earlier opening is put back, unless it has gone stale. The
+            // field is set directly so that restoring does not refresh the draft's timestamp.
+            var draft = LoadDraft();
+            if (draft != null)
+            {
+                _message = draft;
+            }
+
             SaveCommand = new Command(async () => await ExecuteSaveCommand());
             CancelCommand = new Command(async () => await ExecuteCancelCommand());
             // Save starts disabled when offline; the connectivity handler keeps it in step from
@@ -90,6 +108,14 @@
         IMessageService _messageService = DependencyService.Get<IMessageService>();
         ISettings _settings = DependencyService.Get<ISettings>();
 
+        // Keys under which an unsent message and the time it last changed are kept between
+        // openings of the editor.
+        private const string DraftMessageKey = "GuestbookEditor.DraftMessage";
+        private const string DraftSavedAtKey = "GuestbookEditor.DraftSavedAt";
+
+        // Drafts left untouched for longer than this are dropped instead of restored.
+        private static readonly TimeSpan DraftLifetime = TimeSpan.FromDays(7);
+
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             // If the connection returns while a save is running, the button stays disabled; the
@@ -137,9 +163,11 @@
 
                 var result = await DataService.InsertGuestbookEntry(contentEntry);
                 // Only a positive result closes the form. Zero or less leaves it open with the
-                // text kept and shows no alert.
+                // text and its draft kept and shows no alert.
                 if (result > 0)
                 {
+                    // The entry is stored on the server, so the draft is no longer needed.
+                    ClearDraft();
                     _messageService.LongAlert(AppResources.EntrySavedWaitABit);
                     await CloseWindow();
                 }
@@ -174,12 +202,14 @@
                     Title = AppResources.AreYouSure,
                     Message = AppResources.CancelConfirm,
                     Callback = (bool confirm) => {
-                        // Closing runs on a background task. If the user declines the prompt, the
-                        // editor stays open with its text.
+                        // Closing runs on a background task. Confirming discards the draft along
+                        // with the text. If the user declines the prompt, the editor stays open
+                        // with its text and the draft is kept.
                         Task.Run(async () =>
                         {
                             if (confirm)
                             {
+                                ClearDraft();
                                 await CloseWindow();
                             }
                         });
@@ -195,5 +225,50 @@
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             await DependencyService.Get<INavigationService>().ModalPop();
         }
+
+        /// <summary>
+        /// Returns the stored draft message, or null when there is none, it is blank, or it is older
+        /// than DraftLifetime. A stale draft is removed as well.
+        /// </summary>
+        private static string LoadDraft()
+        {
+            var draft = Preferences.Get(DraftMessageKey, string.Empty);
+            if (string.IsNullOrWhiteSpace(draft))
+            {
+                return null;
+            }
+
+            // A missing timestamp reads as DateTime.MinValue and so counts as stale.
+            var savedAt = Preferences.Get(DraftSavedAtKey, DateTime.MinValue);
+            if (DateTime.UtcNow - savedAt > DraftLifetime)
+            {
+                ClearDraft();
+                return null;
+            }
+
+            return draft;
+        }
+
+        /// <summary>
+        /// Stores the message as the current draft with the time of the change. Blank text removes
+        /// the draft instead, so an emptied editor leaves nothing behind.
+        /// </summary>
+        private static void StoreDraft(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                ClearDraft();
+                return;
+            }
+
+            Preferences.Set(DraftMessageKey, message);
+            Preferences.Set(DraftSavedAtKey, DateTime.UtcNow);
+        }
+
+        private static void ClearDraft()
+        {
+            Preferences.Remove(DraftMessageKey);
+            Preferences.Remove(DraftSavedAtKey);
+        }
     }
 }
